A TFTP option acknowledgement that we receive is parsed, but the options in it cannot be read: they sit in private state with no accessor. A client therefore cannot learn which block size the server settled on or how large the transfer will be, which is why the acknowledgement is sent. Code holding the message should be able to look up any option by name, ignoring case as TFTP prescribes, and get the block size and transfer size as numbers, with missing or unusable values clearly distinguishable from real ones. What we send and how we parse must stay the same.

The message class keeps its options in `m_options`, a private dictionary. `Unmarshal` fills it with one `Add` per name and value pair, and the constructor that takes a dictionary stores the caller's instance directly. Nothing around the field hands those values back out. For a message we send that is tolerable, because the sender already has the dictionary it passed in. For a message we receive it means the parsing work ends in a place nobody can reach.

The two ways the class is used match that split. The request handler builds an acknowledgement from the options of the request, while the base message code creates an empty instance, probably to unmarshal an incoming packet into it. The second path is the one that needs something new. The first must go on exactly as it does, so both constructors keep their signatures and the dictionary is still shared instead of copied.

Take a received acknowledgement carrying `blksize` with `1428` and `tsize` with `73728`. At present both pairs land in `m_options` and stay there. With the new members, `BlockSize` gives 1428, `TransferSize` gives 73728, and `TryGetOption("tsize", out value)` returns true with the text `73728`. If the server leaves out `tsize`, `TransferSize` is null and the lookup returns false with a null value.

The shortest route would be to make the dictionary itself public. I don't want that, because it would let a reader of the message alter it, and every reader would have to repeat the name matching and the number parsing. It also fails on case. TFTP option names are case-insensitive, but the default dictionary compares them exactly, so a server answering `BlkSize` would be missed by a plain lookup of `blksize`. With `TryGetOption` comparing through `StringComparison.OrdinalIgnoreCase`, the same packet yields 1428.

Building `m_options` with a case-insensitive comparer would be the other obvious way, and I decide against it for two reasons. It would do nothing for a dictionary supplied by a caller, which brings its own comparer. It would also change parsing: a packet with both `blksize` and `BLKSIZE` is accepted by `Add` today and would start to throw `ArgumentException`. Walking the entries at lookup time avoids both problems, and an acknowledgement holds so few options that the linear scan costs nothing worth caring about. When two names differ only in case, the first one in enumeration order wins; I note in `Unmarshal` that both are stored.

Only block size and transfer size get typed properties, because those are the options where the server's answer can carry news: it may lower the block size, and it fills in the real size for a read. A timeout answer has to repeat what the client asked for, so comparing its text through `TryGetOption` is enough. The same goes for any less common option, which keeps the class from growing a property for each name.

Numbers arrive as text, so the shared helper `GetNumber` parses with `NumberStyles.None` and the invariant culture. That accepts plain decimal digits and rejects signs, leading spaces and group separators, whatever the machine's locale. It then applies bounds: 8 to 65464 for the block size, which is the range the option's specification allows, and 0 up to `long.MaxValue` for the transfer size. I use `long` for the latter because a file may exceed what an `int` holds. The block size always fits an `int` once the bounds have been checked, so the nullable cast is safe.

An unusable value needs a decision. Throwing from a property getter would be unpleasant, and returning 0 would look like a legitimate transfer size, so the properties return null for both absent and unusable. A caller who has to tell these apart, say to refuse the transfer, can ask `TryGetOption`. For `blksize` with `4`, `BlockSize` is null while the lookup returns true with `4`, which shows that the server did answer, but badly.

One existing comment needs care. The constructor says that later changes to the caller's dictionary alter what is marshalled, and that a null argument makes `Marshal` and `Size` throw. Both remarks now extend to the lookups, since they read the same field, so the comment has to say so. I leave the null behaviour as it is; changing it has nothing to do with reading options. It is also worth checking that the base class has no members called `BlockSize` or `TransferSize` already, since the new ones would hide them.

Tests should pin the received case first: after unmarshalling, both typed properties and the lookup return what the packet carried. Further cases are a name in mixed case, a missing option, block sizes of 7, 8, 65464 and 65465, a transfer size of 0, and non-numeric text such as `abc` that gives null from the property but is still returned by the lookup. One more should build a message from a dictionary, change an entry afterwards, and check that the lookup sees the new value, as the constructor comment promises.

@@ -1,17 +1,44 @@
 namespace Ixdalin.Omneo.Helpers.Tftp
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
     /// TFTP Optional fields message.
     /// </summary>
+    /// <remarks>
+    /// Option names are matched without regard to case when they are looked up.
+    /// </remarks>
     public class TftpOAckMessage : TftpMessage
     {
         /// <summary>
         /// The options
         /// </summary>
         private readonly Dictionary<string, string> m_options = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the acknowledged block size in bytes, or null when it is absent or not valid.
+        /// </summary>
+        public int? BlockSize
+        {
+            get
+            {
+                return (int?)this.GetNumber("blksize", 8, 65464);
+            }
+        }
+
+        /// <summary>
+        /// Gets the acknowledged transfer size in bytes, or null when it is absent or not valid.
+        /// </summary>
+        public long? TransferSize
+        {
+            get
+            {
+                return this.GetNumber("tsize", 0, long.MaxValue);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TftpOAckMessage"/> class.
@@ -29,8 +56,30 @@
             : base(MessageType.OptionAcknowledgement)
         {
             // The caller's dictionary is used directly, so later changes to it alter what is
-            // marshalled. A null argument makes Marshal and Size throw.
+            // marshalled and what the option lookups return. A null argument makes Marshal, Size
+            // and the lookups throw.
             this.m_options = options;
+        }
+
+        /// <summary>
+        /// Looks up the text of an option, ignoring the case of its name.
+        /// </summary>
+        /// <param name="name">The option name.</param>
+        /// <param name="value">The option text, or null when the option is absent.</param>
+        /// <returns>True when the message carries the option.</returns>
+        public bool TryGetOption(string name, out string value)
+        {
+            foreach (KeyValuePair<string, string> entry in this.m_options)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -67,7 +116,8 @@
                     string option = reader.ReadString();
                     string value = reader.ReadString();
                     // A repeated option name in a received OACK throws ArgumentException from Add.
-                    // That exception is not caught by Create.
+                    // That exception is not caught by Create. Names that differ only in case are
+                    // both stored, and TryGetOption returns the first one enumerated.
                     this.m_options.Add(option, value);
                 }
             }
@@ -91,5 +141,23 @@
                 return size;
             }
         }
+
+        /// <summary>
+        /// Gets a decimal option within the given bounds, or null when it is absent or not valid.
+        /// </summary>
+        private long? GetNumber(string name, long minimum, long maximum)
+        {
+            string text;
+            long number;
+            if (this.TryGetOption(name, out text)
+                && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= minimum
+                && number <= maximum)
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
